On the title screen the only way to resume a saved game is through a prompt: the player taps Play or a level and then picks "continue" in the save window. A continue button needs a single action that resumes the saved game directly, without the prompt. When there is no saved game, it should start a new game from the beginning, as Play does. The action is `OnClick_Continue_Button`.

Today Load_Game is queued in only one way: the second callback of TPlay_Save_Window. OnClick_Level_Button and OnClick_Play_Button show that window only when SaveGame_Level > 0. Otherwise they set TPlay_Sushi_Window.Instance.Level and queue Req_Play_Game. A title cell can already ask Is_Have_SaveGame() to decide whether a saved game exists. It has nothing to call that acts on that answer without the prompt, so a "Continue" button could only reopen the prompt it is meant to skip.

I want a public method next to the two click handlers. It plays the click sound, like they do. If SaveGame_Level > 0, it queues Load_Game. Otherwise it does what the Play button's no-save branch does: set Level to 0 and queue Req_Play_Game. The name has to be public and stable, because the cell views call into the manager by name, the same way they call OnClick_Play_Button. I prefer this to showing TPlay_Save_Window with only one live callback. That would still pop up a window the player did not ask for. Routing through Next also keeps the state machine's Load_Game step as the place that opens the play window.

The guard matters because Load_Game reads FSaveIni.Get_Text() with no null check. That is safe today only because the prompt appears only when a save is loaded, and the comment above that case says so. The new method checks the same condition, SaveGame_Level > 0, before it queues Load_Game, so FSaveIni is non-null whenever Load_Game runs. The comment becomes false as written, so I reword it to name both entry points and the shared condition. Clear_Game sets FSaveIni to null, so SaveGame_Level reads 0 right after a delete. A continue click after that starts a new game instead of dereferencing null. The Load_Game step itself stays as it is: it hides TLevels_Page_Window and TLevels_Window, and calls Show(true).

Two examples. Suppose the save file has Level=7 in the SaveData section. Under the present code, tapping Play opens the prompt, and only its second button reaches Load_Game. With the new method, one call queues Load_Game. The next Update sets Level to 7, reads the level data from the ini and shows the play window with true. Now suppose there is no save file, so FSaveIni is null and SaveGame_Level is 0. The new method sets Level to 0 and queues Req_Play_Game. The busy window appears and Req_Play_Game(0) is sent, which is exactly the Play button's path.

A test should drive the manager after title data has arrived. With a save file present, calling the new method and stepping a frame should leave the play window showing the saved level, with no save prompt opened. With no save file, or after Clear_Game, the same call should lead to a play-game request for level 0.

@@ -298,8 +298,8 @@
 				}
 				break;
 			case TGameState.Load_Game:
-				// Reached only through the save prompt, which appears only when SaveGame_Level >
-				// 0, so FSaveIni is loaded here.
+				// Reached through the save prompt or OnClick_Continue_Button, and both queue it
+				// only when SaveGame_Level > 0, so FSaveIni is loaded here.
 				TPlay_Sushi_Window.Instance.Level = SaveGame_Level;     // 비연결시 사용하는 값.
 				TPlay_Sushi_Window.Instance.Level_Data = FSaveIni.Get_Text();
 
@@ -352,6 +352,21 @@
 			Next(TGameState.Req_Play_Game);
 		}
 	}
+	/// <summary>
+	/// Resumes the saved game directly, without the save prompt. With no saved game it starts
+	/// from the beginning, as the play button's new game does.
+	/// </summary>
+	public void OnClick_Continue_Button() {
+		THelper.PlaySound(Click_AudioClip);
+
+		if (SaveGame_Level > 0) {
+			Next(TGameState.Load_Game);
+		} else {
+			// 처음부터 시작
+			TPlay_Sushi_Window.Instance.Level = 0;
+			Next(TGameState.Req_Play_Game);
+		}
+	}
 	public int SaveGame_Level {
 		get
 		{
